A caller can read `Key` and `Iv` from the wrapper, but only as byte arrays. The constructor, however, takes Base64 strings and a key size. Keeping a generated key so the same ciphertext can be decrypted later therefore means converting by hand and guessing the key size.

`Key` and `Iv` are also captured once at construction. After `GenerateNewKeyAndIv` they still report the old values, even though the wrapper now encrypts with new ones.

The wrapper should report the key, IV and key size it is actually using, in the form the constructor accepts, so a matching wrapper can always be rebuilt.

Today the constructor copies `_aesManaged.Key` and `_aesManaged.IV` into the get-only auto-properties `Key` and `Iv`. A comment there admits the limitation: a later `GenerateNewKeyAndIv` changes the key used for encryption but does not reassign `Key` or `Iv`. After regenerating, both encryption and decryption use the new values held by the `AesManaged` instance, while the public properties keep the values from construction.

Anyone who saves `Key` and `Iv` at that point to decrypt later saves the wrong pair. Every ciphertext produced afterwards then becomes unrecoverable.

There is also a mismatch of forms. The constructor takes `base64Key`, `base64Iv` and `keySize`, but the wrapper only hands back byte arrays and never says what size its key is. The header comment says reversing a ciphertext needs the same wrapper or one built from the same key and IV, but the wrapper gives no direct way to produce those constructor arguments.

I want three things, all read live from `_aesManaged` rather than copied once:
- `Key` and `Iv` keep their names and types.
- `Base64Key` and `Base64Iv` give the same values already encoded the way the constructor decodes them.
- `KeySize` gives the current key length in bits.

With those, a caller can rebuild an equivalent wrapper from the three values of an existing one.

Switching `Key` and `Iv` from stored values to expression-bodied getters keeps their signatures, so existing reads still compile. The getter on `SymmetricAlgorithm.Key` returns a copy, as I understand it. The old stored array was also a copy taken at construction, so in neither version can a caller mutate the wrapper's key through the returned array. The one observable change is intended: after `GenerateNewKeyAndIv`, the properties report the new key and IV. The constructor's read-once block and its comment go away, because they would now be both dead and wrong.

I considered the alternative the code itself suggests: keep stored properties and reassign them inside `GenerateNewKeyAndIv`. That would need private setters and two places to keep in sync. Reading straight from `_aesManaged` leaves one source of truth and nothing to forget. The Base64 properties are thin wrappers over `Convert.ToBase64String`, which the file already uses for ciphertext, so the encoding matches exactly what `Convert.FromBase64String` in the constructor expects.

`KeySize` needs care because of how the constructor works. It sets `_aesManaged.KeySize = keySize` first and only then assigns a supplied key. Assigning `Key` on `SymmetricAlgorithm` resets the key size from the array length. So with keySize 256 and a 16-byte key, the instance really runs at 128 bits. Reading `_aesManaged.KeySize` therefore reports 128, which is the right value to pass back in.

The requested `keySize` still has to be a legal AES size even when a key is supplied, because the setter runs before the key is assigned. I will document that on the three-argument constructor rather than change the order. Changing the order would alter which exception an invalid combination throws today.

Two worked examples. A wrapper made with the parameterless constructor generates a 256-bit key:
- Today `Key` is 32 bytes and `Iv` is 16 bytes, and there is no string form.
- With the change, `Base64Key` is a 44-character string (32 bytes encode to eleven four-character groups), `Base64Iv` is 24 characters, and `KeySize` is 256.

Passing those three into `AesWrapper(string, string, int)` gives a wrapper whose `DecryptBase64Ciphertext` reverses the first one's output.

If the same wrapper then calls `GenerateNewKeyAndIv`:
- Today `Key` still returns the original 32 bytes while encryption uses fresh ones.
- With the change, `Key`, `Base64Key` and the rest report the fresh values. Only values read before the call can decrypt ciphertext produced before it.

That last point matters for callers, so the summary on `GenerateNewKeyAndIv` will say it plainly. The header comment will name the new properties as the way to carry a key and IV to another wrapper. The parameterless constructor's summary will point to the same properties for keeping a generated key.

Edge cases. The properties never return null, because `AesManaged` always holds a key and IV once the constructor finishes, either supplied or generated. Each read of the Base64 properties allocates a new string. That is fine, since they are read rarely, for persistence. I am not touching the encrypt and decrypt methods: they already use `_aesManaged.Key` and `_aesManaged.IV` directly, which is why they were never stale.

A test should pin down four things:
- Round trip: a wrapper built from another's `Base64Key`, `Base64Iv` and `KeySize` decrypts that wrapper's ciphertext back to the original plaintext.
- After `GenerateNewKeyAndIv`, `Base64Key` differs from the value read before the call, and equals `Convert.ToBase64String(Key)` read after it.
- A 16-byte supplied key with keySize 256 reports `KeySize` 128.
- Modifying the array returned by `Key` leaves the encryption output unchanged.

@@ -2,7 +2,8 @@
  * Wraps AES to turn strings into Base64 ciphertext and back with a single key and IV. The key and
  * IV either come from Base64 strings or are freshly generated. Both directions use whatever key
  * and IV the AesManaged instance holds at the time. Reversing a ciphertext therefore needs the
- * same wrapper, or one built from the same Key and Iv.
+ * same wrapper, or one built from the same key and IV. Base64Key, Base64Iv and KeySize give those
+ * values in the form the constructor takes, and always reflect the key and IV currently in use.
  */
 using System;
 using System.IO;
@@ -14,14 +15,44 @@
     {
         private readonly AesManaged _aesManaged;
 
-        public byte[] Key { get; }
-        public byte[] Iv { get; }
+        /// <summary>
+        /// The key currently used by both directions, including after GenerateNewKeyAndIv. Each
+        /// read returns a copy, so changing the returned array does not affect the wrapper.
+        /// </summary>
+        public byte[] Key => _aesManaged.Key;
 
         /// <summary>
-        /// With no key or IV given, the constructor generates a random 256-bit key and IV.
+        /// The IV currently used by both directions, including after GenerateNewKeyAndIv. Each
+        /// read returns a copy, so changing the returned array does not affect the wrapper.
+        /// </summary>
+        public byte[] Iv => _aesManaged.IV;
+
+        /// <summary>
+        /// The current key as a Base64 string, in the form the constructor accepts.
+        /// </summary>
+        public string Base64Key => Convert.ToBase64String(_aesManaged.Key);
+
+        /// <summary>
+        /// The current IV as a Base64 string, in the form the constructor accepts.
+        /// </summary>
+        public string Base64Iv => Convert.ToBase64String(_aesManaged.IV);
+
+        /// <summary>
+        /// The size in bits of the current key, taken from the key itself: 128, 192 or 256.
+        /// </summary>
+        public int KeySize => _aesManaged.KeySize;
+
+        /// <summary>
+        /// With no key or IV given, the constructor generates a random 256-bit key and IV. Keep
+        /// Base64Key, Base64Iv and KeySize to build a wrapper that can decrypt its output later.
         /// </summary>
         public AesWrapper() : this(null, null, 256) { }
 
+        /// <summary>
+        /// Builds a wrapper from a Base64 key and IV, such as the Base64Key and Base64Iv of another
+        /// wrapper. A supplied key's own length decides the key size in use, but keySize must
+        /// still be 128, 192 or 256.
+        /// </summary>
         public AesWrapper(string base64Key, string base64Iv, int keySize)
         {
             _aesManaged = new AesManaged();
@@ -38,13 +69,13 @@
                 _aesManaged.Key = Convert.FromBase64String(base64Key);
                 _aesManaged.IV = Convert.FromBase64String(base64Iv);
             }
-            
-            // Read once here. A later GenerateNewKeyAndIv changes the key used for encryption but
-            // does not reassign Key or Iv.
-            Key = _aesManaged.Key;
-            Iv = _aesManaged.IV;
         }
 
+        /// <summary>
+        /// Replaces the key and IV with random ones of the current key size. Key, Iv, Base64Key
+        /// and Base64Iv report the new values from then on, so ciphertext produced before the
+        /// call can only be decrypted with the values read before it.
+        /// </summary>
         public void GenerateNewKeyAndIv()
         {
             _aesManaged.GenerateIV();
